Old-file cleanup stops early when a single file in a folder cannot be deleted. If an old log is still locked or marked read-only, the delete fails and the cleanup abandons that folder, so any expired files after it are left behind. This happens on every run for as long as that one file stays stuck. Both the plain overload and the extension-filtered overload do this.

Each file should be handled on its own. A failure should be logged, and the remaining files in the same folder should still be checked and removed.

Both DeleteLogFiles overloads split the path list on ';' and wrap each folder in its own try block. A missing or broken folder therefore does not stop the others. Inside that try, though, the loop over di.GetFiles() calls fileinfo.Delete() with nothing around it. The existing comment says so directly: an exception while deleting one file skips the rest of that folder's files. The only catch is the per-folder one. It logs ex.ToString() and moves to the next path, so the foreach is abandoned partway.

In practice this is the wrong granularity. Log folders are exactly where files get held open by another process or copied in with the read-only attribute. FileInfo.Delete throws UnauthorizedAccessException on a read-only file and IOException on a locked one. Say one such file comes early in the enumeration. Every expired file after it survives, and the outcome depends on enumeration order, which is not something a caller controls. Because the stuck file stays stuck, the same files survive every run, and the folder keeps growing even though cleanup "runs".

Here is a concrete case. A folder holds a.log, b.log and c.log, all last written ten days ago. KeepDays is 7 and a.log is read-only. GetDays gives 10 for each, and 10 > 7. If a.log is enumerated first, its Delete throws and the folder catch logs the exception. Today b.log and c.log remain. With per-file handling, a.log is logged as an error and the loop continues. b.log and c.log are deleted, each with a "File Deleted:" debug line.

The fix I want is a try/catch around the age check and delete inside the loop, in both overloads. It logs through DornerelLogger.Logger.Error(ex.ToString()), just as the folder-level catch does, so log output keeps the same shape. The debug line stays after Delete() inside the same try, so "File Deleted:" is still written only for files that actually went away. The folder-level try stays. It still covers a bad path, such as the empty entry a trailing ';' leaves, and a GetFiles() failure on a folder that cannot be listed.

I could pull the per-file work into a small private helper shared by both overloads. The two loops already differ, though, since the second has the extension check wrapped around the delete. Inlining the same few lines in each keeps every overload readable on its own and matches how the file is written now. I could also clear the read-only attribute before deleting. That would change what the method deletes, not just how it reacts to failures, and nothing asks for it, so I leave it out.

The placement in the second overload matters. There I wrap only the GetDays check and the delete, not the extension test. If CleanFileEXT is null, IndexOf throws ArgumentNullException on the first file. Today that surfaces once per folder through the outer catch. If the extension test sat inside the new try, it would instead log one error per file. Keeping the test outside preserves the current behaviour for that case. The substring and case-sensitive matching stays exactly as the comment above it describes. The inner catch variable can reuse the name ex, because the outer catch clause is a sibling of the try block, not an enclosing scope.

Some comments become false and need mending. The comment in the first overload about skipping the rest of the folder has to say that the loop now moves on. The header comment describes only per-folder isolation, and it should also mention that each deletion is isolated. I add a short comment in the second overload so it does not look as if it silently differs from the first.

A test should build a folder with two expired files, with their LastWriteTime set well past KeepDays. One file should be marked read-only so Delete is guaranteed to fail regardless of enumeration order. The test then calls DeleteLogFiles(path, 7) and DeleteLogFiles(path, 7, "log"). It should assert that the writable expired file is gone, the read-only one is still there, and no exception escapes. It should also check that a recent file is kept, so the strict > comparison is unchanged. The existing calls with two ';'-joined paths keep compiling and behaving as before, because signatures and return types do not change.

@@ -1,8 +1,10 @@
 /*
  * Removes old files from one or more folders, judging age by each file's last write time in whole
  * days. Both overloads split a ';'-separated list of paths and handle each folder in its own try
- * block, so one failing folder does not stop the rest. They delete only top-level files older than
- * KeepDays, and the second overload also filters by extension.
+ * block, so one failing folder does not stop the rest. Within a folder each deletion has its own
+ * try block too, so a locked or read-only file is logged and skipped while the remaining files are
+ * still examined. They delete only top-level files older than KeepDays, and the second overload
+ * also filters by extension.
  */
 using System;
 using System.IO;
@@ -38,12 +40,19 @@
                         foreach (FileInfo fileinfo in di.GetFiles())
                         {
                             // The comparison is strict: with KeepDays 7, a file 7 days and 23
-                            // hours old gives 7 and is kept. An exception while deleting one file
-                            // skips the rest of that folder's files.
-                            if (GetDays(fileinfo) > KeepDays)
+                            // hours old gives 7 and is kept. A failure on one file is logged and
+                            // the loop moves on to the next file in the folder.
+                            try
                             {
-                                fileinfo.Delete();
-                                DornerelLogger.Logger.Debug("File Deleted:" + fileinfo.FullName);
+                                if (GetDays(fileinfo) > KeepDays)
+                                {
+                                    fileinfo.Delete();
+                                    DornerelLogger.Logger.Debug("File Deleted:" + fileinfo.FullName);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                DornerelLogger.Logger.Error(ex.ToString());
                             }
                         }
                     }
@@ -80,10 +89,19 @@
                             // matches every file.
                             if (fileinfo.Extension.Replace(".", "").IndexOf(CleanFileEXT) >= 0)
                             {
-                                if (GetDays(fileinfo) > KeepDays)
+                                // A file that cannot be deleted is logged and skipped; the
+                                // remaining files in this folder are still checked.
+                                try
                                 {
-                                    fileinfo.Delete();
-                                    DornerelLogger.Logger.Debug("File Deleted:" + fileinfo.FullName);
+                                    if (GetDays(fileinfo) > KeepDays)
+                                    {
+                                        fileinfo.Delete();
+                                        DornerelLogger.Logger.Debug("File Deleted:" + fileinfo.FullName);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    DornerelLogger.Logger.Error(ex.ToString());
                                 }
                             }
                         }
